The CAD viewer tooltip hides which characteristics it stands for once they are grouped under a parent. With several groups, Text gives only the group names and there is no description, so the measured characteristics go unnamed. With one group, Description comes from whichever characteristic happens to be first and ignores the rest. Users should be able to identify every characteristic at the point: named on its parent's line when there are several groups, and each described by name when a single group holds several. Groups with one ungrouped characteristic, and single-group Text, should read as they do today.

The constructor files every manual characteristic under a top-level entity: its parent if that parent has a CAD location, otherwise itself. After that, the grouping is barely used. The display text walks only the keys and appends characteristic.Name for each, and the description asks only the first of all values. So the information about what lies under a parent exists in _Characteristics but does not reach the tooltip strings.

Take a parent Circle1 with a CAD location and two characteristics under it, X and Diameter, passed in that order. Today there is one key, so Text is "Circle1", and Description is the text for one of the two, presumably X as the first one added. Nothing says that it belongs to X, or that Diameter is there as well. Now add Flatness1, whose parent has no CAD location. There are two keys, Text becomes "Circle1" and "Flatness1" on separate lines, and Description stays null. X and Diameter have disappeared from the strings completely.

These two situations need different treatment. With one group there is already a description slot, so that is where the members belong, and the heading can stay the plain name. With several groups there is no description, so the only place left is the group's own line. I put the member names in parentheses after the parent, which gives "Circle1 (Diameter, X)" followed by "Flatness1". One line per group is preserved, which matters because the tooltip probably has little room. Indented child lines would make it grow with every characteristic and blur where one group ends.

For the single group with several members, Description gets one line per characteristic, sorted by name, each starting with the name and a colon. The first example then gives a "Diameter: …" line and an "X: …" line. If GetDescription returns null or an empty string, the line is just the name, so the characteristic is still identified and no colon dangles. A group with exactly one member keeps the bare result of GetDescription, because there is nothing to tell apart and the common tooltip should not change. Whether GetDescription already puts the name into its own text for some characteristics still has to be checked; if it does, the prefix would repeat it.

To write a group's line I need the members of one particular key. The current code only ever reads the keys or the flattened values, and I would rather not depend on how MultiDictionary hands out a single key's values or in what order. A Dictionary whose values are lists states it plainly: key lookup is direct, and the list keeps the order in which the entities arrive. The cost is a TryGetValue step when adding, and Characteristics has to flatten the lists with SelectMany before sorting. It still returns a freshly sorted array of all the characteristics.

One case is easy to get wrong. A parent with a CAD location can itself be a manual characteristic in the input, and if its own parent has no CAD location it becomes a member of its own group. Listing members blindly would then give something like "Circle1 (Circle1, Diameter)". The line therefore leaves out any member that equals the key, using Equals so that it agrees with the way the dictionary matches keys. The same exclusion leaves an ungrouped Flatness1 with no names to list, and a line with no names is just the plain name. In the description I do not exclude it, since the parent has a description of its own that is worth showing.

The icon stays the icon of the first characteristic in the group. There is only one image to set, and choosing another, or none when the members differ, is a separate question. With no matching entities the loop over the keys does nothing, so Text is still an empty string and Description and Icon stay null.

The view model builds this object from a position, a set of entities and the lookup service, and the editor view picks it up again from the tooltip's Tag. The constructor signature and property types are untouched, so both keep working. What they notice is the longer Text and Description in the grouped cases. One point to verify is whether MultiDictionary drops a repeated entity under the same key, because a list keeps it; the entities found at a point are probably distinct anyway.

Tests should pin down the two examples above, including the name order when the input order is reversed, and a lone characteristic under a parent, where Text is the parent's name and Description is exactly the value from GetDescription. A characteristic whose description is empty should give a line with only its name, and a parent that belongs to its own group should not appear inside its own parentheses.

@@ -2,8 +2,10 @@
  * Builds the tooltip content for a 2D point in the CAD viewer from a set of inspection plan
  * entities. Only manual characteristics are kept, and each one is grouped under its parent when
  * that parent has a CAD location, or under itself otherwise. The constructor fills the grouping
- * map once, and the properties read it afterwards. Text holds the sorted group names joined by
- * newlines, while Description and Icon are filled only when exactly one group results.
+ * map once, and the properties read it afterwards. Text holds one line per group, sorted by group
+ * name. With several groups, each line also names the characteristics found under a parent.
+ * Description and Icon are filled only when exactly one group results, and the description then
+ * covers every characteristic of that group.
  */
 using System;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
@@ -24,7 +26,7 @@
 		/// Maps each top-level entity to the characteristics grouped under it, so one key may hold
 		/// several values.
 		/// </summary>
-		readonly MultiDictionary<IInspectionPlanEntity, IInspectionPlanEntity> _Characteristics = new MultiDictionary<IInspectionPlanEntity, IInspectionPlanEntity>();
+		readonly Dictionary<IInspectionPlanEntity, List<IInspectionPlanEntity>> _Characteristics = new Dictionary<IInspectionPlanEntity, List<IInspectionPlanEntity>>();
 
 		public CadViewerSelritraTooltipInfo( Point point2D, IEnumerable<IInspectionPlanEntity> entities, IInspectionPlanLookupService inspectionPlanLookupService )
 		{
@@ -41,10 +43,12 @@
 				if( parentMeasurementEntity != null && parentMeasurementEntity.GetCadLocation().HasValue )
 					topLevelCharacteristic = parentMeasurementEntity;
 
-				_Characteristics.Add( topLevelCharacteristic, entity );
+				if( !_Characteristics.TryGetValue( topLevelCharacteristic, out var characteristics ) )
+					_Characteristics.Add( topLevelCharacteristic, characteristics = new List<IInspectionPlanEntity>() );
+				characteristics.Add( entity );
 			}
 
-			// Create display-text: the name of the characteristics will be concatenated with newline.
+			// Create display-text: the lines of the top-level characteristics will be concatenated with newline.
 			var stringBuilder = new System.Text.StringBuilder();
 			foreach( var characteristic in _Characteristics.Keys.OrderBy( k => k.Name ) )
 			{
@@ -52,19 +56,22 @@
 				// matching entities Text is an empty string.
 				if( stringBuilder.Length > 0 )
 					stringBuilder.AppendLine();
-				stringBuilder.Append( characteristic.Name );
+				stringBuilder.Append( GetDisplayLine( characteristic ) );
 			}
 			Text = stringBuilder.ToString();
 
 			// For example, two characteristics under one parent give one key, so the tooltip still
-			// shows a description and icon, both taken from the first grouped characteristic
-			// rather than from the key.
+			// shows a description and icon. The description then covers both characteristics, while
+			// the icon is taken from the first one rather than from the key.
 			if( _Characteristics.Keys.Count == 1 )
 			{
-				// Only if exactly one characteristic is returned, we can set the description and icon.
-				Description = _Characteristics.Values.First().GetDescription( inspectionPlanLookupService, null );
+				// Only if exactly one top-level characteristic is returned, we can set the description and icon.
+				var characteristics = _Characteristics.Values.First();
+				Description = characteristics.Count == 1
+					? characteristics[ 0 ].GetDescription( inspectionPlanLookupService, null )
+					: GetGroupDescription( characteristics, inspectionPlanLookupService );
 
-				var characteristicIcon = _Characteristics.Values.First().GetCharacteristicIcon( IconSize.x64 );
+				var characteristicIcon = characteristics[ 0 ].GetCharacteristicIcon( IconSize.x64 );
 				if( characteristicIcon is not null )
 					Icon = characteristicIcon.Image;
 			}
@@ -75,9 +82,36 @@
 		/// Each read sorts by name and returns a new array.
 		/// </summary>
 		public IInspectionPlanEntity[] TopLevelCharacteristics => _Characteristics.Keys.OrderBy( k => k.Name ).ToArray();
-		public IInspectionPlanEntity[] Characteristics => _Characteristics.Values.OrderBy( k => k.Name ).ToArray();
+		public IInspectionPlanEntity[] Characteristics => _Characteristics.Values.SelectMany( c => c ).OrderBy( k => k.Name ).ToArray();
 		public string? Text { get; }
 		public string? Description { get; }
 		public System.Windows.Media.ImageSource? Icon { get; }
+
+		/// <summary>
+		/// With several groups there is no description, so the grouped characteristics follow the name in parentheses.
+		/// </summary>
+		string GetDisplayLine( IInspectionPlanEntity topLevelCharacteristic )
+		{
+			// A top-level characteristic can be a member of its own group and is not repeated then.
+			var names = _Characteristics[ topLevelCharacteristic ].Where( c => !c.Equals( topLevelCharacteristic ) ).Select( c => c.Name ).OrderBy( n => n ).ToArray();
+			if( _Characteristics.Count == 1 || names.Length == 0 )
+				return topLevelCharacteristic.Name;
+
+			return topLevelCharacteristic.Name + " (" + string.Join( ", ", names ) + ")";
+		}
+
+		/// <summary>
+		/// Returns one line per characteristic, sorted by name. Without a description, the line is just the name.
+		/// </summary>
+		static string GetGroupDescription( IEnumerable<IInspectionPlanEntity> characteristics, IInspectionPlanLookupService inspectionPlanLookupService )
+		{
+			var lines = new List<string>();
+			foreach( var characteristic in characteristics.OrderBy( c => c.Name ) )
+			{
+				var description = characteristic.GetDescription( inspectionPlanLookupService, null );
+				lines.Add( string.IsNullOrEmpty( description ) ? characteristic.Name : characteristic.Name + ": " + description );
+			}
+			return string.Join( Environment.NewLine, lines );
+		}
 	}
 }
